The permits_state seeding only runs when the table is completely empty. If the province and state list was ever only partly written, for example because one INSERT failed halfway, the row count is above zero from then on and the missing entries are never added. Every later run silently skips them. The seeding should instead add whichever shipped provinces, territories and states are not already present, and leave existing rows alone. A failed run should leave no partial list behind. The console output should say how many entries were actually added.

Today the check runs in two phases on one connection. First it makes sure stateName, stateAbb and stateCountry exist. Then it runs SELECT COUNT(*) on permits_state and inserts the 63 entries of statesToInsert, but only when that count converts to exactly 0. Any nonzero count skips the seeding entirely, and nothing is printed about it.

The code's own comment already names the weak spot. Each entry goes in through its own command with no transaction around the loop. If the 20th INSERT throws, the first 19 rows stay in the table. On the next start the count is 19, the condition is false, and the remaining 44 entries are never written. The same thing happens if someone deleted a few rows by hand, or if the table was filled by an earlier build that shipped a shorter list. There is no way back to a complete list except emptying the table by hand.

The COUNT(*) gate can only tell "nothing" from "something". What I need to ask instead is which seeded entries are missing. So the seeding phase first reads what is there. It selects stateAbb and stateCountry from every row and collects them into a HashSet of keys. Then it keeps only the statesToInsert entries whose key is not in that set, and inserts just those.

I identify an entry by abbreviation and country, not by name. The names are in French, and a row typed in by hand as "Quebec" instead of "Québec" should not cause a second QC row for Canada. Within each country the two-letter abbreviations in the seed list are unique, so the pair is enough. The country has to be part of the key so the two lists stay independent even if an abbreviation ever appeared in both.

The key is built by a small static helper. It trims both parts, upper-cases them with ToUpperInvariant, and joins them with a separator. The columns are VARCHAR, and MySQL usually compares those case-insensitively under the default collation. Without this, a row holding "qc" / "canada" would look present to a query but missing to an ordinal C# comparison, and a near-duplicate would be inserted. Rows with a NULL in either column are skipped while reading. The columns this class adds are NOT NULL, but the table may have been altered elsewhere, so I avoid calling GetString on a NULL.

The existing rows are read in a separate private method that owns its command and reader. Both are disposed before the method returns. That matters because MySqlConnection allows only one open reader per connection, and the inserts that follow run on the same connection. The column loop above already closes its reader explicitly for the same reason.

To avoid recreating the partial state I am trying to repair, the missing entries go into one MySqlTransaction opened with localConnection.BeginTransaction(). Each insert command is created with the three-argument constructor so it joins that transaction. Commit runs only after the loop. If any INSERT throws, the using block disposes the transaction without a commit, which rolls it back. That atomicity holds only if permits_state uses a transactional engine. The table is created elsewhere, so I still have to check it is InnoDB; under MyISAM the rollback would be a no-op. Even then, the per-entry lookup means the next run fills whatever is still missing, so the list now heals either way.

The parameterised INSERT text stays as it is, with @stateName, @stateAbb and @stateCountry bound through AddWithValue. I move the query string out of the loop because it never changes between entries. The comment about quotes and hyphens needing no escaping still applies.

I considered keeping the COUNT(*) and comparing it to statesToInsert.Count, seeding only when it is lower. That breaks as soon as a user adds their own rows. With 13 Canadian rows plus 50 custom ones the count reaches 63 and the US entries would never arrive. It also still could not say which entries to add, so it would have to insert all 63 again and create duplicates. Relying on INSERT IGNORE would need a unique index on (stateAbb, stateCountry). The table does not have one, and adding one changes the stored schema, which may fail on data that already holds duplicates. I leave the schema as it is.

The console output changes in two ways that a caller reading the log would notice. The "added" line now prints the number of entries this run actually inserted, not the list size. A new line reports that all entries are already present when nothing is missing; before, that case printed nothing. The previous wording, "{n} states added to table '...'", is kept for the added case. The Convert.ToInt32 remark goes away together with the COUNT query it explained.

Some examples. With an empty table, the old code counts 0, inserts 63 rows and prints "63 states added to table 'permits_state'.". The new code finds no keys, inserts the same 63 in one transaction and prints the same line. With a table holding only the 13 Canadian rows, the old code counts 13 and does nothing. The new code finds 13 keys such as "QC|CANADA", inserts the 50 US entries and prints "50 states added to table 'permits_state'.". With all 63 present, the old code is silent. The new code prints "All 63 states already present in table 'permits_state'." and writes nothing.

One edge case is worth spelling out. If the table already had rows before the three columns existed, those columns are appended as NOT NULL VARCHAR and read '' in each of those rows. Such rows produce the key "|" and match no seeded entry, so the full list is still inserted beside them. Before, those same rows made the count nonzero and blocked seeding entirely, so this is an improvement, and the old rows themselves are still never touched. I also update the comment at that spot and the file header, which currently says a COUNT(*) decides whether to seed. The class summary, which speaks of an empty table, and the comment on the seed list get the same treatment: the list now also serves as the set of keys.

Callers are unaffected in signature. DatabaseUpdate constructs the class with the local connection string and calls CheckDatabaseUpdateRequired, and the schema test does the same, so both keep working. Running twice is still harmless: the second run inserts nothing.

A test should pin down four things. A fresh table ends with 63 rows. A table pre-filled with a subset, for example only the Canadian entries, ends with exactly 63 rows and no duplicate (stateAbb, stateCountry) pairs. A row differing only in case or surrounding spaces, such as "qc" / "Canada ", is not duplicated. A second call leaves the row count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs in two phases on one connection. First comes the three-column check-and-add loop shared
- * with the other table classes, then a COUNT(*) decides whether to seed the table. The phases must
- * stay in this order, because the seeding INSERT names stateName, stateAbb and stateCountry, which
- * a table created by Fnc_Database_tables with only an id column does not yet have. The seed list
+ * with the other table classes, then the seeded entries missing from the table are inserted. The
+ * phases must stay in this order, because both the lookup of existing rows and the seeding INSERT
+ * name stateName, stateAbb or stateCountry, which a table created by Fnc_Database_tables with only
+ * an id column does not yet have. The seed list
  * is a static field holding 13 Canadian and 50 US entries, 63 rows in all, with names written in
  * French.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Adds any missing columns to permits_state and leaves existing columns unchanged. There is no
-    /// IsActive column here. An empty table then receives the provinces, territories and states
-    /// that ship with the program.
+    /// IsActive column here. The table then receives every province, territory and state that ships
+    /// with the program and is not yet present, matched on abbreviation and country. Existing rows
+    /// are never changed.
     /// </summary>
     public class Fnc_Database_PermitsState
     {
@@ -40,13 +42,15 @@
 
                 // Define the fields and their expected types
                 fieldsToCheck.Add(("stateName", "VARCHAR(200) NOT NULL"));
-                // Every seeded abbreviation is two letters, within the limit of 5.
+                // Every seeded abbreviation is two letters, within the limit of 5. Together with
+                // stateCountry it identifies a seeded entry when the table is completed.
                 fieldsToCheck.Add(("stateAbb", "VARCHAR(5) NOT NULL"));
                 // The longest seeded country value has six characters, within the limit of 20.
                 fieldsToCheck.Add(("stateCountry", "VARCHAR(20) NOT NULL"));
 
                 // A missing column is appended even when the table already holds rows; a new NOT
-                // NULL VARCHAR column then reads '' in each of them.
+                // NULL VARCHAR column then reads '' in each of them. Such rows match no seeded
+                // entry, so the full list is still inserted beside them.
                 foreach (var field in fieldsToCheck)
                 {
                     // Query to check if the field exists
@@ -79,42 +83,90 @@
                     }
                 }
 
-                // Rows already present, even a partial list, are left as they are.
-                using (var countCommand = new MySqlCommand($"SELECT COUNT(*) FROM {tableName};", localConnection))
+                // Rows already present, even a partial list, are left as they are. Each seeded
+                // entry is looked up by its abbreviation and country, and only the entries not
+                // found are inserted, so a partial list is completed on the next run.
+                HashSet<string> existingKeys = ReadExistingStateKeys(localConnection);
+
+                var missingStates = new List<(string stateName, string stateAbb, string stateCountry)>();
+                foreach (var state in statesToInsert)
                 {
-                    // COUNT(*) comes back as a 64-bit integer, and a direct (int) cast of that
-                    // boxed value would throw, so Convert.ToInt32 is used. Only a count of exactly
-                    // 0 leads to the 63 inserts.
-                    if (Convert.ToInt32(countCommand.ExecuteScalar()) == 0)
+                    if (!existingKeys.Contains(BuildStateKey(state.stateAbb, state.stateCountry)))
                     {
-                        // Each entry is inserted by its own command, with no transaction around
-                        // the loop. If one fails, the rows already written remain, the count is
-                        // then above 0, and later runs will not add the rest.
-                        foreach (var state in statesToInsert)
+                        missingStates.Add(state);
+                    }
+                }
+
+                if (missingStates.Count == 0)
+                {
+                    Console.WriteLine($"All {statesToInsert.Count} states already present in table '{tableName}'.");
+                }
+                else
+                {
+                    // All missing entries are written in one transaction. If one INSERT fails, the
+                    // transaction is disposed without a commit and rolled back, so nothing of this
+                    // run is kept and the next run tries the same entries again.
+                    using (MySqlTransaction transaction = localConnection.BeginTransaction())
+                    {
+                        // The three values are bound as parameters, so the query text stays the
+                        // same for every entry and quotes or hyphens in names need no escaping.
+                        string insertStateQuery = $"INSERT INTO {tableName} (stateName, stateAbb, stateCountry) VALUES (@stateName, @stateAbb, @stateCountry);";
+
+                        foreach (var state in missingStates)
                         {
-                            string insertStateQuery = $"INSERT INTO {tableName} (stateName, stateAbb, stateCountry) VALUES (@stateName, @stateAbb, @stateCountry);";
-
-                            using (var insertStateCommand = new MySqlCommand(insertStateQuery, localConnection))
+                            using (var insertStateCommand = new MySqlCommand(insertStateQuery, localConnection, transaction))
                             {
-                                // The three values are bound as parameters, so the query text
-                                // stays the same for every entry and quotes or hyphens in names
-                                // need no escaping.
                                 insertStateCommand.Parameters.AddWithValue("@stateName", state.stateName);
                                 insertStateCommand.Parameters.AddWithValue("@stateAbb", state.stateAbb);
                                 insertStateCommand.Parameters.AddWithValue("@stateCountry", state.stateCountry);
                                 insertStateCommand.ExecuteNonQuery();
                             }
                         }
-                        // Prints the list size, 63, not a count of confirmed rows. The line is
-                        // reached only when every INSERT succeeded, since any failure throws
-                        // before it.
-                        Console.WriteLine($"{statesToInsert.Count} states added to table '{tableName}'.");
+
+                        transaction.Commit();
                     }
+                    // Prints the number of entries written by this run. The line is reached only
+                    // when every INSERT succeeded and the transaction was committed.
+                    Console.WriteLine($"{missingStates.Count} states added to table '{tableName}'.");
                 }
             }
         }
 
-        // stateCountry is 'Canada' or 'USA', the two values the state lists sort on.
+        // Reads the abbreviation and country of every row already in the table. The reader is
+        // closed before returning, so the inserts can run on the same connection.
+        private HashSet<string> ReadExistingStateKeys(MySqlConnection localConnection)
+        {
+            var existingKeys = new HashSet<string>();
+
+            using (var selectCommand = new MySqlCommand($"SELECT stateAbb, stateCountry FROM {tableName};", localConnection))
+            {
+                using (MySqlDataReader reader = selectCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                        {
+                            continue;
+                        }
+                        existingKeys.Add(BuildStateKey(reader.GetString(0), reader.GetString(1)));
+                    }
+                    reader.Close();
+                }
+            }
+
+            return existingKeys;
+        }
+
+        // Trims and upper-cases both parts, in line with the usual case-insensitive comparison of
+        // VARCHAR values in MySQL, so 'qc' / 'Canada ' matches the seeded 'QC' / 'Canada'.
+        private static string BuildStateKey(string stateAbb, string stateCountry)
+        {
+            return $"{stateAbb.Trim().ToUpperInvariant()}|{stateCountry.Trim().ToUpperInvariant()}";
+        }
+
+        // stateCountry is 'Canada' or 'USA', the two values the state lists sort on. No two
+        // entries share an abbreviation within a country, so abbreviation and country identify
+        // each entry when the table is completed.
         private static readonly List<(string stateName, string stateAbb, string stateCountry)> statesToInsert = new List<(string, string, string)>
         {
             ("Alberta", "AB", "Canada"), ("Colombie-Britannique", "BC", "Canada"), ("Île-du-Prince-Édouard", "PE", "Canada"),
